PredictionManager can begin its countdown for the wrong reason. A double prediction that is infinite, too large for an int or not a number may come out of the conversion as a very low number, so "far off" or "unknown" reads as "due now". A default changed during a countdown is also forgotten, so the next reset waits on the old one. Huge predictions should count as far off. An unknown one should leave a waiting manager waiting and a running one as near its present value as the step limits allow. A reset should use the default asked for last, without disturbing a running countdown.

The manager has two states, and the step from waiting to started is the one that matters most. While waiting it compares each prediction with defaultPrediction, and anything at or below that sets the countdown going. A wrong start is hard to take back, because from then on the value only moves within the step limits until somebody resets it or sets it with SetPredictionValue. So both sides of that comparison have to be trustworthy, and at present each of them can be wrong.

The prediction side goes wrong in the double overload, which does nothing but cast to int. For ordinary numbers the cast truncates toward zero and is fine. For a double outside the int range, or for NaN, C# leaves the result of an unchecked cast unspecified. A common result is int.MinValue, and some platforms give zero for NaN. Either one sits below any sensible default.

Such inputs are not exotic for this kind of class. A time prediction is probably extrapolated from a rate of change, and a flat rate makes the division give infinity, or NaN when the numerator is zero too. A nearly flat rate gives a finite number that is still far beyond int. All of these mean "not soon" or "no idea", and the cast can turn them into "already here".

Take a manager built with a default of 60, which is stored as 61. Positive infinity arrives, the cast commonly yields int.MinValue, the test against 61 passes and the manager starts; with fast entry the value should then go straight to the floor of zero. With the new conversion the same input becomes int.MaxValue, the test fails, the value stays at 61 and the manager goes on waiting. A prediction of 12.9 still becomes 12 as it does now.

A running countdown suffers as well, only more mildly. With a value of 100, MIN_STEP 1 and MAX_STEP 5, an infinite prediction that casts to int.MinValue pulls the value down by the full 5 to 95. Once it is read as int.MaxValue, the smallest permitted step applies and the value becomes 99, which is what a distant prediction ought to do.

I clamp at both ends instead of rejecting whatever does not fit. A value above the int range still carries a direction, and the largest int expresses it without any new state. Negative infinity and very low numbers become int.MinValue, so they still count as overdue. Throwing an exception would be a poor answer here, because callers probably feed predictions in on every sample and would suddenly need handling they do not have today.

NaN is different, since it has no direction, and mapping it to either end would invent one. Treating it as far off looks tempting, but some managers in the program are built with a negative minimum step, which lets the value climb. For those, a run of unknown predictions would push the remaining time up for no reason. Simply returning the current value while started is wrong too, because other timers have equal minimum and maximum steps and are evidently meant to fall at a fixed pace. They would stall.

So for a started manager I pass the present value back in as the prediction and let the step limits decide. With a value of 100 and both steps at 5, that gives 95, so the fixed pace survives. With MIN_STEP at -5 and MAX_STEP at 10, it gives 100, so the value neither climbs nor drops. While waiting I cannot use the same trick: the value then equals the stored default, the comparison includes equality, and the manager would start on nothing. That state needs its own early return.

The default side goes wrong in ChangeDefaultPrediction. Once started, it returns the stored default and drops its argument without a trace. Leaving the running countdown alone is reasonable, but ResetPrediction then restores the value from the old default. If the stored default is 61 and a caller asks for 90 in mid-countdown, a later reset gives 61 today, and the next wait is measured against a threshold that somebody already replaced. It should give 91.

The shortest cure would be to overwrite defaultPrediction even while started. That would also change what ChangeDefaultPrediction returns during a countdown, and a caller may rely on getting the default in force. I keep the latest request in a field of its own, in the same one-above form, and let ResetPrediction copy it over. The constructor sets both fields alike, so a reset with no change in between restores the same number as now. While waiting, a change still goes through ResetPrediction and takes effect at once. No separate pending flag is needed, because an unchanged request simply equals the default in force.

The int overload needs no new logic. It receives int.MaxValue as just another large prediction, and I only extend its comment to say where that number can come from. The public signatures stay as they are. The comment at the top of the class says that changing the default restores the waiting state, which does not hold during a countdown, so it has to describe when the change really applies, along with the treatment of unusual doubles.

Tests should pin both states. For a waiting manager, positive infinity, 3e9 and NaN must each leave IsStarted false and the value at the stored default, while negative infinity must start it. For a started one, NaN should be checked with equal steps and with a negative minimum step. For the default, a change during a countdown must leave the value and the returned default alone, the next reset must give the new default plus one, and of two changes in a row the later must win.

@@ -1,9 +1,11 @@
 /*
  * Smooths a falling prediction. Until started, it holds a default stored one above the given value
  * and waits for a prediction at or below that default. From then on, each new prediction can only
- * lower the value by between MIN_STEP and MAX_STEP, never below zero. ResetPrediction and
- * ChangeDefaultPrediction restore the waiting state, and SetPredictionValue forces the started
- * state.
+ * lower the value by between MIN_STEP and MAX_STEP, never below zero. SetPredictionValue forces the
+ * started state, and ResetPrediction restores the waiting state with the default asked for last.
+ * ChangeDefaultPrediction applies at once while waiting, and at the next reset once started.
+ * A double prediction too large for an int counts as the largest int. One that is not a number
+ * leaves a waiting manager waiting and moves a started one only as far as the step limits demand.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
         private readonly int MAX_STEP;
         private readonly int MIN_STEP;
         private int defaultPrediction;
+        // The default asked for last, also stored one above the given value. It differs from
+        // defaultPrediction only after a change made while started, until the next reset.
+        private int requestedDefault;
         private readonly bool ENABLES_FAST_ENTER; 
         #endregion
 
@@ -28,6 +33,7 @@
             MAX_STEP = maxStep;
             MIN_STEP = minStep;
             defaultPrediction = predictionDefault + 1;
+            requestedDefault = defaultPrediction;
             ENABLES_FAST_ENTER = fastEnter;
 
             predictionValue = predictionDefault + 1;
@@ -37,8 +43,12 @@
 
         public int NewPrediction(double newPredictedValue)
         {
-            // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
-            return NewPrediction((int)newPredictedValue);
+            if (double.IsNaN(newPredictedValue))
+            {
+                return NewUnknownPrediction();
+            }
+
+            return NewPrediction(ToWholePrediction(newPredictedValue));
         }
 
         public int NewPrediction(int newPredictedValue)
@@ -55,7 +65,8 @@
             else
             {
                 // With default 60 stored as 61, a prediction of 61 starts the manager; larger ones
-                // leave the value unchanged and keep it waiting.
+                // leave the value unchanged and keep it waiting. That includes int.MaxValue, which
+                // stands for every double prediction beyond the int range.
                 if (newPredictedValue <= this.defaultPrediction)
                 {
                     if (ENABLES_FAST_ENTER)
@@ -77,6 +88,37 @@
             return retVal;
         }
 
+        private int NewUnknownPrediction()
+        {
+            // While waiting, the value equals the default, so passing it on would start the manager.
+            if (!this.started)
+            {
+                return this.predictionValue;
+            }
+
+            // Predicts the present value, so that only the step limits can move it: with value 100,
+            // a MIN_STEP of 5 gives 95, while a MIN_STEP of -5 keeps 100.
+            return NewPrediction(this.predictionValue);
+        }
+
+        private static int ToWholePrediction(double prediction)
+        {
+            // The result of casting a double outside the int range is unspecified and often
+            // int.MinValue, which would make a prediction that is far off look overdue.
+            if (prediction >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (prediction <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
+            return (int)prediction;
+        }
+
         public int GetPrediction()
         {
             return this.predictionValue;
@@ -84,7 +126,9 @@
 
 		public void ResetPrediction()
 		{
-			// The stored default is already one above the given value, as after construction.
+			// A default asked for while started applies from here on. It is already stored one above
+			// the given value, as after construction.
+			this.defaultPrediction = this.requestedDefault;
 			this.predictionValue = this.defaultPrediction;
 			this.started = false;
 		}
@@ -102,18 +146,16 @@
 
         public int ChangeDefaultPrediction(int newDefault)
         {
-            // Once started, the default is frozen and the call only reports the stored value,
-            // which is already one above the given one.
-            if (this.started)
+            this.requestedDefault = newDefault + 1;
+
+            // Once started, the countdown is left alone and the new default waits for the next
+            // reset. Until then the call reports the stored default that is still in force.
+            if (!this.started)
             {
-                return this.defaultPrediction;
+                ResetPrediction();
             }
-            else
-            {
-                this.defaultPrediction = newDefault + 1;
-                ResetPrediction();
-                return this.defaultPrediction;
-            }
+
+            return this.defaultPrediction;
         }
     }
 }
